When a target lies close to the right edge of the parent, the pointing panel is pushed left until it fits. It then covers the target while its arrow still sits on the left edge and points at nothing useful. In that case the panel should open on the left side of the target, with the arrow on its right edge, at the same distance from the mouse as it would have on the right. The panel's contents must stay clear of the arrow on either side. Where the panel fits on the right, or fits on neither side, placement stays as it is today.

The whole purpose of this panel is that its arrow points at something. Vertically the present code takes care of that: when the panel is clamped, CalculatePointer moves the arrow by the same amount. Horizontally there is no counterpart. If showLoc.X plus Width passes the right edge of the parent's client rectangle, showLoc.X becomes that edge minus Width, and nothing else reacts.

Take a panel 200 wide in a parent whose client area ends at 800, with a target at X 700. Today 700 plus 200 is 900, which is past 800, so the panel lands at 600. The arrow is drawn at x 0 of the panel, so its tip is at 600, a full 100 pixels left of the target, and the body of the panel lies on top of the very thing it is meant to point at.

Sliding the arrow along, as the vertical code does, cannot help here. The arrow lives in a strip 8 pixels wide on the left side, and the error is along the direction in which the arrow points. The only honest answer is to open on the other side of the target and put the arrow on the right edge, so I make the panel two-sided.

I keep the right side as the first choice. If the panel fits there, its X is returned untouched and the arrow goes on the left, so every placement that works today is the same afterwards. Only when it does not fit do I work out the mirrored position, and only if that position starts at 0 or more do I use it.

The mirrored position should be an exact reflection around the target. On the right, the leftmost pixel column of the panel is the target plus _xOffset. On the left, the rightmost column should therefore be the target minus _xOffset. Since the incoming X already contains the offset, the left edge becomes X minus twice the offset, minus Width, plus 1. For the target at 700 with no offset that is 501, so the panel covers columns 501 to 700 and its arrow edge is on the target.

The plus 1 matters more than it looks. CheckMouseOver probably relies on ClientRectangle.Contains, which excludes the right bound. With an offset of 0 the mouse is inside the panel as soon as it opens on the right, and it should also be inside when it opens on the left; otherwise the panel may never register a leave and so never start its hide. With the mouse at 700 and an offset of 10, the incoming X is 710, the mirrored left edge is 491, and the last column is 690, again 10 pixels from the mouse.

A target exactly on the parent's right edge, or beyond it, needs one more step. With X at 800 the reflection gives 601, which would put the panel one pixel outside. I limit the mirrored position to the right edge minus Width, so it sits at 600 with the arrow on the right, flush with the border. That limit also covers targets further out, which today are pulled back in the same way but with the arrow on the wrong side.

There is a case where neither side has room. In a parent 300 wide, a 200 wide panel aimed at 150 would need to start at -49 on the left. There I fall back to exactly what happens now: the panel is clamped to 100 and the arrow stays on its left edge. Covering part of the target is unavoidable then, and pushing the panel out of the parent on the left would be worse than the present result.

Moving the arrow also means moving the free strip. The constructor-time padding of 9 on the left and 1 on the right reserves it, so when the side changes I swap the left and right values instead of writing fixed numbers. A derived panel that sets its own padding then keeps its own values, just mirrored. Padding alone only moves docked children, though, so undocked ones are shifted by the same difference, 8 pixels to the left with the default padding and 8 back again later. Doing this only when the side really changes keeps repeated shows from drifting the contents.

For the arrow itself I need a mirrored picture. IMG hands out a static image that is shared by all instances and may well be used elsewhere too, so flipping it in place would turn every arrow around. I clone it once, flip the clone horizontally and keep that in a static field, just as the original is kept. Cloning also retains the image's resolution, which counts because unscaled drawing takes it into account.

The painting then reflects the existing geometry. The box keeps its width of Width minus 8 for the fill and Width minus 9 for the border, but starts at 0 instead of 8 when the arrow is on the right. For a width of 200 the navy right border is then at x 191, leaving columns 192 to 199 for the strip. The arrow is drawn at Width minus the picture's own width. I compute that at paint time, so the stored arrow position only needs its vertical part and becomes a plain integer. The vertical formulas keep their values: Height 40 still gives 12 when centred.

Two things I leave alone. The strip itself is not filled in run mode today, on the left, and I do the same on the right; a panel that is shown again on the other side while still open should be looked at by eye for leftovers, even though I invalidate it. Also, PELMETRAShow without the mouse option starts from the current Location, so calling it directly a second time starts from the already placed panel. That is already so vertically, and changing it is a separate question.

I considered giving callers a parameter for the side, but they would each have to repeat the room check against the parent, and the delayed mouse variant only knows its position when the panel actually opens. Deciding inside PELMETRAShow is the one spot where all the facts are at hand, and no signature has to change.

A test can host the panel in a parent with a client width of 800 and a panel width of 200, and pin Location.X: target 600 stays at 600, target 601 opens at 402, 700 at 501 and 800 at 600. It should check that Padding is 1, 1, 9, 1 on the left side of the target and returns to 9, 1, 1, 1 after a show that fits on the right, and that an undocked child comes back to its starting position. A narrow parent of 300 with target 150 should still give 100 with the padding unswapped.

@@ -1,7 +1,9 @@
 /*
- * Shows a pop-up panel that points at a target with an arrow image on its left edge. PELMETRAShow
- * centres the panel vertically on a given point or on the mouse, keeps it inside the parent's
- * client area, and moves the arrow so it still points at the target. Three WinForms timers drive
+ * Shows a pop-up panel that points at a target with an arrow image on its left or right edge.
+ * PELMETRAShow centres the panel vertically on a given point or on the mouse, keeps it inside the
+ * parent's client area, and moves the arrow so it still points at the target. The panel opens to
+ * the right of the target, or to the left of it, with the arrow on the right edge, when only the
+ * left side has room for it. Three WinForms timers drive
  * the panel: timerShow delays opening, timerHide delays closing, and timerMouse polls the mouse
  * every 100 ms while the panel is visible. When the mouse leaves, a 250 ms hide starts; when it
  * enters, the hide is cancelled; and the hide happens only if CanHide allows it.
@@ -32,7 +34,20 @@
         private bool _mouseOver = false;
         private bool _useMousePosition = false;
         private int _xOffset = 0;
-        private Point _imgLocation = Point.Empty;
+        private int _imgTop = 0;
+
+        /// <summary>
+        /// True while the panel sits to the left of its target. Changed only by SetArrowSide,
+        /// because the padding and the child controls have to move together with the arrow.
+        /// </summary>
+        private bool _arrowOnRight = false;
+
+        /// <summary>
+        /// ArrowSize is the height of the arrow image. ArrowStrip is the width kept free beside
+        /// the white box on the arrow's side.
+        /// </summary>
+        private const int ArrowSize = 16;
+        private const int ArrowStrip = 8;
 
         /// <summary>
         /// Static, so all instances share one arrow image, loaded on first access through IMG.
@@ -48,6 +63,25 @@
         }
 
  
+
+        /// <summary>
+        /// The arrow for the right edge. A clone is flipped, because IMG itself is shared and has
+        /// to keep pointing left.
+        /// </summary>
+        private static Image _imgRight;
+        private Image IMGRight
+        {
+            get
+            {
+                if (_imgRight == null)
+                {
+                    Image mirrored = (Image)IMG.Clone();
+                    mirrored.RotateFlip(RotateFlipType.RotateNoneFlipX);
+                    _imgRight = mirrored;
+                }
+                return _imgRight;
+            }
+        }
 
         public PELMETRAPointingPanel()
         {
@@ -146,7 +180,7 @@
 
             // The default arrow position centres the 16-pixel image vertically; for example,
             // Height 40 gives y 12.
-            _imgLocation = new Point(0, (this.Height - 16) / 2);
+            _imgTop = (this.Height - ArrowSize) / 2;
 
             // Moves the panel up by half its height so its middle lines up with the target point.
             showLoc.Offset(0, -(this.Height / 2));
@@ -168,8 +202,9 @@
                 showLoc.Y = this.Parent.ClientRectangle.Bottom - this.Height;
             }
 
-            // Only the right edge is clamped horizontally.
-            if (showLoc.X + this.Width > this.Parent.ClientRectangle.Right) showLoc.X = this.Parent.ClientRectangle.Right - this.Width;
+            // Picks the side of the target on which the panel opens and puts the arrow on the
+            // matching edge.
+            showLoc.X = PlaceHorizontally(showLoc.X);
 
             this.Location = showLoc;
             this.BringToFront();
@@ -183,10 +218,63 @@
         /// </summary>
         private void CalculatePointer(int yOffset)
         {
-            _imgLocation = new Point(0, (this.Height - 16) / 2);
-
-            if (yOffset < 0) _imgLocation = new Point(0, Math.Max(2, this.Height / 2 + yOffset - 8));
-            else if (yOffset > 0) _imgLocation = new Point(0, Math.Min(this.Height - 16, this.Height / 2 + yOffset - 8));
+            _imgTop = (this.Height - ArrowSize) / 2;
+
+            if (yOffset < 0) _imgTop = Math.Max(2, this.Height / 2 + yOffset - ArrowSize / 2);
+            else if (yOffset > 0) _imgTop = Math.Min(this.Height - ArrowSize, this.Height / 2 + yOffset - ArrowSize / 2);
+        }
+
+        /// <summary>
+        /// Returns the panel's left edge. yLeft is the left edge wanted on the right side of the
+        /// target, with _xOffset already added. If the panel does not fit there, it is mirrored to
+        /// the left side. If it fits on neither side, it is clamped to the parent's right edge and
+        /// the arrow stays on the left.
+        /// </summary>
+        private int PlaceHorizontally(int yLeft)
+        {
+            int maxLeft = this.Parent.ClientRectangle.Right - this.Width;
+            if (yLeft <= maxLeft)
+            {
+                SetArrowSide(false);
+                return yLeft;
+            }
+
+            // The last pixel column lies as far left of the target as the first one would lie
+            // right of it. Example: Width 200, mouse x 700 and offset 10 give yLeft 710 and a
+            // mirrored left edge of 491, so the panel ends at column 690.
+            // The limit keeps a target on or beyond the parent's edge from pushing the panel out.
+            int mirroredLeft = Math.Min(yLeft - 2 * _xOffset - this.Width + 1, maxLeft);
+            if (mirroredLeft >= 0)
+            {
+                SetArrowSide(true);
+                return mirroredLeft;
+            }
+
+            SetArrowSide(false);
+            return maxLeft;
+        }
+
+        /// <summary>
+        /// Moves the arrow strip to the other edge. Swapping the left and right padding moves the
+        /// docked children; the others are shifted by the same distance.
+        /// </summary>
+        private void SetArrowSide(bool yOnRight)
+        {
+            if (_arrowOnRight == yOnRight) return;
+            _arrowOnRight = yOnRight;
+
+            Padding before = this.Padding;
+            int shift = before.Right - before.Left;
+
+            this.SuspendLayout();
+            this.Padding = new Padding(before.Right, before.Top, before.Left, before.Bottom);
+            foreach (Control child in this.Controls)
+            {
+                if (child.Dock == DockStyle.None) child.Left += shift;
+            }
+            this.ResumeLayout(true);
+
+            this.Invalidate();
         }
 
         /// <summary>
@@ -270,7 +358,8 @@
 
         /// <summary>
         /// StartTimerShow replaces timerShow's 400 ms interval. The left padding of 9 keeps child
-        /// controls clear of the 8-pixel arrow strip painted in OnPaintBackground.
+        /// controls clear of the 8-pixel arrow strip left free in OnPaintBackground. SetArrowSide
+        /// swaps it with the right padding when the arrow changes edge.
         /// </summary>
         private void InitializeComponent()
         {
@@ -358,17 +447,21 @@
         }
 
         /// <summary>
-        /// In run mode, draws a white box with a navy border starting at x 8, leaving the left
-        /// strip for the arrow image at _imgLocation. Otherwise it uses default background
-        /// painting.
+        /// In run mode, draws a white box with a navy border, leaving an 8-pixel strip on the
+        /// arrow's side, and the arrow image at _imgTop on that edge. Otherwise it uses default
+        /// background painting.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             if (CALNETECRunMode.Active)
             {
-                e.Graphics.FillRectangle(Brushes.White, 8, 0, this.Width - 8, this.Height - 1);
-                e.Graphics.DrawRectangle(Pens.Navy, 8, 0, this.Width - 9, this.Height - 1);
-                e.Graphics.DrawImageUnscaled(IMG, _imgLocation);
+                Image arrow = _arrowOnRight ? IMGRight : IMG;
+                int arrowLeft = _arrowOnRight ? this.Width - arrow.Width : 0;
+                int boxLeft = _arrowOnRight ? 0 : ArrowStrip;
+
+                e.Graphics.FillRectangle(Brushes.White, boxLeft, 0, this.Width - ArrowStrip, this.Height - 1);
+                e.Graphics.DrawRectangle(Pens.Navy, boxLeft, 0, this.Width - ArrowStrip - 1, this.Height - 1);
+                e.Graphics.DrawImageUnscaled(arrow, arrowLeft, _imgTop);
             }
             else base.OnPaintBackground(e);
         }
